The notification list only notices its items when a different collection is assigned to ItemsSource. When the bound collection itself changes, for example an ObservableCollection of routes gaining, losing or reordering items, the rows on screen stay as they were and no longer match the data. Taps on stale rows can even pass routes that are no longer in the list. The list should follow any bound collection that reports its own changes, so that rows, their order and their tap commands always match the current contents. Collections that report nothing keep today's behaviour.

The view turns ItemsSource into rows of MainSection. The only trigger is the propertyChanged callback of ItemsSourceProperty, which calls the static ItemsChanged. That method clears the section, creates one cell per item from CustomItemTemplate, gives RouteCells the current ItemClickCommand and the item as parameter, and adds all the cells at once. Nothing else ever touches the section, apart from the command callback, which only rewrites commands on rows that already exist.

A bindable property raises propertyChanged only when the stored reference changes. A view model that exposes an ObservableCollection and adds a notification to it therefore never reaches ItemsChanged. The comment on ItemsSourceProperty says this openly: items added to an already bound collection appear only after a different collection is assigned. For a notifications list that is the common case. The usual pattern binds one collection once and mutates it as notifications arrive, so the view goes stale straight after the first bind.

Here is an example. Bind an ObservableCollection holding two NotificationsRoute items, then call Add with a third. Today MainSection keeps two cells, and the third route cannot be tapped at all. Now call Clear on the same collection. The two old cells stay, and tapping one still runs ItemClickCommand with a route the view model has already dropped. Under the new lines, the Add leads to a rebuild with three cells in source order, each carrying the current ItemClickCommand and its own route as parameter. The Clear leads to a rebuild that leaves the section empty.

The fix is to observe the bound collection whenever it implements INotifyCollectionChanged. ItemsChanged already receives oldValue and newValue, which it has ignored until now. It becomes the place that detaches the handler from the old collection and attaches it to the new one. Then it asks the view to rebuild. Because ItemsChanged is static, the handler has to be an instance method, so that the `-=` on the old collection removes exactly the delegate this view added. A delegate built from the same method group on the same target compares equal, so the detach works without keeping a field for the delegate.

The building logic moves into an instance method, RebuildRows, which both triggers call. Its body is what ItemsChanged did before, with the `tableView.` prefix dropped because it now runs on the instance. It clears the section, returns early on a null source, reads ItemsSource instead of newValue, creates the cells, wires the RouteCells and adds the list in one call. The comment about reading the property instead of newValue needs new wording. From the collection handler there is no newValue at all, and the property holds the current source in both paths.

I could instead apply each change piece by piece: insert cells at NewStartingIndex on Add, remove them on Remove, and so on. The event arguments offer that. But the existing code is built around a full rebuild. The class comment promises that the section is emptied and rebuilt in full, and the comments in ItemsChanged say that rows are added in source order with their commands set during creation. Partial updates would need separate paths for Move, Replace and Reset, and Reset carries no item lists at all. Some collections also report a starting index of -1. A full rebuild keeps a single code path, keeps the command and parameter wiring in one place, and cannot drift out of order. Notification lists are short, so rebuilding them costs little next to the risk of a mismatched row.

A few edge cases need thought. Setting ItemsSource to null detaches from the old collection and leaves the section empty, as before. Replacing an observed collection with a plain List detaches from the first collection and builds from the list, which is not watched. Later changes to the replaced collection then no longer reach this view, which is the point of detaching. The default value is a shared List<object> that never raises propertyChanged and does not implement INotifyCollectionChanged, so it is never subscribed. That matters, because a subscription to a shared default would tie every instance to one list. Assigning the same collection again still raises no change, and the view needs none, because it is already following that collection.

The subscription means the bound collection holds a reference to the view through the delegate. A view model that outlives the page therefore keeps the view alive until ItemsSource is changed or set to null. That is the same trade-off a standard list view makes with its source, and it is bounded by the binding's lifetime. I am not adding weak event plumbing for it. Changes raised off the UI thread would now rebuild the section from that thread, so callers should keep mutating the collection on the main thread, as they must with any bound list.

Reading the collection inside the CollectionChanged handler is safe. RebuildRows only enumerates it and never modifies it, so an ObservableCollection's reentrancy guard is not involved. The enumeration sees the state after the change, which is exactly what the rows should show.

CustomItemTemplate is still read only during a rebuild, and there are now more rebuilds. Its documentation should say that it is read whenever the rows are rebuilt, after ItemsSource is assigned or reports a change, and that existing rows keep their old template until the next rebuild. The requirement in the class comment, that the template be set before items arrive, still holds. Its reason now mentions changes to the contents as well as to the source.

The ItemClickCommand callback keeps its job, but its comment names ItemsChanged as the place where later rows take the command. That comment needs to point to RebuildRows instead, and to mention rebuilds caused by the bound collection. The ItemsSource documentation also changes. The old sentence about items appearing only after a different collection is assigned now holds only for collections that report no changes. Observable collections are followed, and each reported change rebuilds the rows. The class header gets the same clarification, and System.Collections.Specialized has to be imported for INotifyCollectionChanged and NotifyCollectionChangedEventArgs.

Existing usage still works. A view created with a RouteCell template and a tap command, and then given a source, builds its rows the same way. A plain List source behaves exactly as before, because no handler is attached to it.

A test should bind an ObservableCollection of two routes, add a third, and check that MainSection has three cells, that the last is a RouteCell whose TappedCommandParameter is the added route, and that its TappedCommand is the list's ItemClickCommand. It should then clear the collection and expect zero cells. Another case should assign a second collection, mutate the first one, and confirm the section still reflects only the second. One more should bind a plain List, add to it, and confirm the row count does not change, which pins down that non-observable sources keep their current behaviour.

@@ -1,13 +1,15 @@
 /*
  * Shows a collection as rows of one table section: each item of ItemsSource becomes a cell created
- * from CustomItemTemplate, with the item as its binding context. Each time ItemsSource changes,
- * the section is emptied and rebuilt in full. Rows that are RouteCells get ItemClickCommand as
- * their tap command and the item, when it is a NotificationsRoute, as its parameter, and a later
- * change of the command updates the rows already present. CustomItemTemplate has to be set before
- * ItemsSource receives items, because rows are created from it only when the source changes.
+ * from CustomItemTemplate, with the item as its binding context. Each time ItemsSource changes, or
+ * a bound collection that implements INotifyCollectionChanged reports a change, the section is
+ * emptied and rebuilt in full. Rows that are RouteCells get ItemClickCommand as their tap command
+ * and the item, when it is a NotificationsRoute, as its parameter, and a later change of the
+ * command updates the rows already present. CustomItemTemplate has to be set before ItemsSource
+ * receives items, because rows are created from it only when the source or its contents change.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 using Xamarin.Forms;
@@ -22,8 +24,9 @@
     {
         #region Bindable Property
         /// <summary>
-        /// Template each row is created from; it is read only while ItemsSource is rebuilding, so
-        /// changing it later leaves existing rows as they are.
+        /// Template each row is created from; it is read only while the rows are rebuilt, after
+        /// ItemsSource is assigned or reports a change, so changing it later leaves existing rows
+        /// as they are until the next rebuild.
         /// </summary>
         public static readonly BindableProperty CustomItemTemplateProperty =
             BindableProperty.Create(
@@ -36,8 +39,9 @@
         /// <summary>
         /// The default list is created once, in the static initialiser, and is shared by every
         /// instance that has no source of its own. Assigning the same collection again raises no
-        /// change, so items added to an already bound collection appear only after a different
-        /// collection is assigned.
+        /// change; a collection that implements INotifyCollectionChanged is followed instead, and
+        /// every change it reports rebuilds the rows. Items added to a collection that reports no
+        /// changes appear only after a different collection is assigned.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(
@@ -58,8 +62,8 @@
                 null,
                 BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
                 {
-                    // Updates the cells already in the section; rows built later take the
-                    // command in ItemsChanged.
+                    // Updates the cells already in the section; rows built later, whether for a
+                    // new source or a change within the bound one, take the command in RebuildRows.
                     var listView = (CustomListView)bindable;
                     // The cast expects every row in the section to be a RouteCell, as built from
                     // the template.
@@ -95,22 +99,47 @@
             ICollection newValue)
         {
             var tableView = (CustomListView) bindable;
-            // The rows of the previous source go; a null source leaves the section empty.
-            tableView.MainSection.Clear();
-            if (tableView.ItemsSource == null) return;
+            // The previous source stops driving the rows, and a source that reports its own
+            // changes is followed until it is replaced or cleared.
+            if (oldValue is INotifyCollectionChanged oldObservable)
+            {
+                oldObservable.CollectionChanged -= tableView.OnItemsSourceCollectionChanged;
+            }
+            if (newValue is INotifyCollectionChanged newObservable)
+            {
+                newObservable.CollectionChanged += tableView.OnItemsSourceCollectionChanged;
+            }
+
+            tableView.RebuildRows();
+        }
+
+        private void OnItemsSourceCollectionChanged(
+            object sender,
+            NotifyCollectionChangedEventArgs e)
+        {
+            // Whatever the action (add, remove, move, replace or reset), the section is rebuilt
+            // in full, so the rows, their order and their commands match the collection again.
+            RebuildRows();
+        }
+
+        private void RebuildRows()
+        {
+            // The rows of the previous content go; a null source leaves the section empty.
+            MainSection.Clear();
+            if (ItemsSource == null) return;
 
             var sections = new List<Cell>();
-            // Reads the property instead of newValue; they match here because the callback runs
-            // after the new value is stored.
-            foreach (var newItem in tableView.ItemsSource)
+            // Reads the property, which holds the current source both after a new assignment
+            // and when that source reports a change of its own.
+            foreach (var newItem in ItemsSource)
             {
-                var cell = tableView.CustomItemTemplate.CreateContent() as ViewCell;
+                var cell = CustomItemTemplate.CreateContent() as ViewCell;
                 cell.BindingContext = newItem;
                 // New rows take the command already bound, as the command's own change gives it
                 // to the rows already there.
                 if (cell is RouteCell routeCell)
                 {
-                    routeCell.TappedCommand = tableView.ItemClickCommand;
+                    routeCell.TappedCommand = ItemClickCommand;
                     // An item that is not a NotificationsRoute gives a null parameter.
                     routeCell.TappedCommandParameter = newItem as NotificationsRoute;
                 }
@@ -120,7 +149,7 @@
 
             // Rows are added together once all are built, in source order; a source of three items
             // leaves exactly three cells.
-            tableView.MainSection.Add(sections);
+            MainSection.Add(sections);
         }
        
         #endregion
